An allocation plan's print count can start out empty, and adding to an empty count silently leaves it empty. Every piece of code that prints a plan has to remember to zero it first. Let the plan itself record printed copies and report the new total, counting correctly from an unset value. Reject copy counts below one and totals too large to store. An unprinted plan must still read as null.

The count lives in printedNum, a plain int? with a getter and a setter. Its own comment already admits the trap: C# lifts arithmetic over nullable values, so null + 1 is null, and a caller has to set the count to 0 before incrementing it. Nothing enforces that. Code that writes printedNum += 1 on a plan that was never printed compiles, runs without an exception and leaves the count at null, so the plan goes on looking unprinted. The header says the class has no behaviour, which is why the rule exists only as advice.

The shortest cure would be to make printedNum a plain int, or to have its getter turn null into 0. I don't want either. Both erase the difference between a count that was never set and one that is 0, and the property is public, so other code probably reads it or maps it to a stored column. A method leaves the property's type and accessors as they are. I also prefer a method to another property because the class derives from Entity and sits beside a mapping namespace; a mapper may well pick up public properties, though that still has to be checked, and a method should stay out of its way.

RecordPrint takes the number of copies, treats a null count as 0, stores the sum and returns it. With printedNum null and one copy, the direct increment gives null today, while RecordPrint(1) stores and returns 1. With printedNum at 2 and three copies, direct addition already gives 5, and RecordPrint(3) gives 5 as well, so the two agree wherever the count is set. Returning the total as a plain int spares the caller from unwrapping the nullable property straight afterwards.

Two inputs need a decision. Zero or negative copies are not a print, and accepting them would let the count stand still or go down, so they raise ArgumentOutOfRangeException before anything is touched. A sum above int.MaxValue would wrap to a negative number in an unchecked context, so I do the addition in a checked expression and let OverflowException surface. Because the sum is computed before it is assigned, printedNum keeps its old value in both failure cases. The setter remains open to any value, so existing direct assignments carry on as they do now. The method doesn't touch any timestamp or save the plan; that stays with the caller.

The header must stop claiming that the class has no behaviour, and the comment on printedNum should point to the method while keeping its warning, which still holds for direct arithmetic. Tests should pin down null plus one copy giving 1, 2 plus three copies giving 5, and two calls in a row accumulating. They should also check that 0, -1 and an overflowing total throw with the count unchanged, and that a fresh plan still reads null.

@@ -1,9 +1,10 @@
 /*
  * Describes one allocation plan as plain auto-properties: its owner, destination, contact details,
  * quantity, status and timestamps. It also holds optional links to the request, split and order it
- * relates to. It derives from Entity and has no behaviour, so every rule about status values, or
- * about which links are filled, lives in the code that reads and writes it. Nullable members are
- * optional. Non-nullable numeric members read as 0 when unset.
+ * relates to. It derives from Entity. Its only behaviour is RecordPrint, which keeps the print
+ * count; every rule about status values, or about which links are filled, lives in the code that
+ * reads and writes it. Nullable members are optional. Non-nullable numeric members read as 0 when
+ * unset.
  */
 using System;
 using cn.dalrerio.peltalin.sync.mapping;
@@ -88,9 +89,30 @@
 
         /// <summary>
         /// printedNum is nullable, and C# lifted arithmetic makes null + 1 stay null, so a count
-        /// that starts as null has to be set to 0 before it is incremented.
+        /// that starts as null has to be set to 0 before it is incremented directly. RecordPrint
+        /// takes care of that.
         /// </summary>
         public int? printedNum { get; set; }
+
+        /// <summary>
+        /// Adds printed copies to printedNum, counting from 0 when it is null. If an exception is
+        /// thrown, printedNum keeps its previous value.
+        /// </summary>
+        /// <param name="copies">Number of copies just printed, at least 1.</param>
+        /// <returns>The new total number of printed copies.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">copies is less than 1.</exception>
+        /// <exception cref="OverflowException">The total does not fit in an int.</exception>
+        public int RecordPrint(int copies)
+        {
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one printed copy is required.");
+            }
+
+            int total = checked((printedNum ?? 0) + copies);
+            printedNum = total;
+            return total;
+        }
 
         /// <summary>叫货订单编号</summary>
         public string productRequestOrderNumber { get; set; }
